Writing sheet data into a workbook is not safe against failures. The target file is opened and rewritten in place. If reading rows fails partway, for example when a database reader throws, the archive is still closed and saved. The file is left holding a truncated worksheet next to the old shared strings, and nothing opens it cleanly. The file should end up either fully updated with both parts or exactly as it was before the call, with the original exception still reaching the caller. Callers should not need any changes.

Today AddSheet1ToArchive opens toFile with FileMode.Open and wraps it in a ZipArchive in Update mode. It first replaces the worksheet entry, streaming rows through ExcelWriter, and then replaces the shared strings entry. Both writes sit inside using blocks. If anything throws, the StreamWriter is disposed and flushes what it has, and then the ZipArchive is disposed. In Update mode, disposing the archive writes the whole archive back to the stream, so partial work is persisted into the caller's file.

Consider a SqlProviderExcelDataRowInfos whose reader throws after some rows. CreateZipEntry has already deleted the template's sheet1 entry and created a new one. The new entry holds a cut-off sheetData with no closing tags. The shared strings part was never reached, so the template's old sharedStrings.xml stays. The exception reaches the caller, but the file on disk is now a broken workbook. The same applies to a title or caption that makes ExcelWriter fail. With the change, the same run leaves the target byte for byte as it was, and the exception still propagates.

The way the file already works points to the fix: keep the in-place Update logic, but point it at a scratch copy. I copy toFile to a randomly named file in the same directory and run the existing archive code against that copy. Only after the archive has been disposed without an error do I move the copy over the target with File.Replace. I keep the copy in the same directory on purpose. A replace across volumes is not atomic and on Windows is not even allowed, while a sibling file is always on the same volume as the target.

I considered two alternatives. One is to buffer everything in a MemoryStream and write the target at the end. That holds the whole workbook in memory, which defeats the streaming design for large row sets. The other is to catch the exception and try to restore the old entries inside the open archive. That requires keeping copies of them and still trusts a half-written archive. A file copy plus a replace is simpler and covers every failure point, including a failure while the archive itself is being written out on dispose.

The archive code moves unchanged into a private WriteParts method that takes the path to open, so AddSheet1ToArchive only manages the copy. Its comment about the file being opened in place now describes the copy, so I reword it. The header comment at the top gains a sentence about the copy and the all-or-nothing result.

Cleanup needs care. In a finally block I delete the scratch file if it still exists. After a successful File.Replace it no longer exists, so this only matters on failure. The delete must not throw over the original exception, because that would hide the real cause from the caller. So the helper swallows IOException and UnauthorizedAccessException. That needs a `using System;` import, which fits alphabetically between NLog and System.Collections.Generic. A leftover random-named file in the output folder is a far smaller harm than losing the error that explains it.

There are edge cases that callers could notice. A missing target still fails with FileNotFoundException, now thrown by File.Copy instead of FileStream, so the type is the same. A read-only target still fails at open, now when the copy is opened rather than the target, because File.Copy carries the read-only attribute over to the copy. The change adds one requirement: the process must be able to create and delete a file in the target's directory. The existing callers write into a copied template in a working folder, so this should hold. The target is also no longer held open for the whole run. It is only touched when the copy and the final replace happen. File.Replace keeps the target's attributes, and since the backup argument is null, no backup file is left behind.

Tests should cover three things. First, after a successful call the existing tests still read the same cell values, and the directory holds no extra files. Second, an IExcelDataRowInfos that throws midway makes AddSheet1ToArchive rethrow that same exception. Third, after such a failure the target's bytes equal the template's bytes and no scratch file remains in the directory.

@@ -2,10 +2,13 @@
  * Writes sheet data and shared strings into an existing .xlsx file, which is a zip package. The
  * worksheet part is written first because ExcelWriter gathers the shared strings while it writes
  * cells. That table and the total string count then go into the shared strings part. Each part
- * replaces any entry already stored under the same path.
+ * replaces any entry already stored under the same path. The parts are written into a copy of the
+ * file in the same folder, and the copy replaces the file only when both parts are complete, so a
+ * failure leaves the file unchanged.
  */
 using Exports.Excel.Data;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -25,9 +28,27 @@
 
         public static void AddSheet1ToArchive(FileInfo toFile, IExcelDataRowInfos excelDataRowInfos, string title = null)
         {
-            // The file is opened in place for update, so it must already exist as a zip archive,
-            // such as the copied template.
-            using (FileStream fs = new FileStream(toFile.FullName, FileMode.Open))
+            // The file must already exist as a zip archive, such as the copied template. The parts
+            // go into a copy next to it, which takes the file's place only after the archive has
+            // been closed without an error, so a failure while rows are read or written leaves the
+            // file exactly as it was.
+            string tempPath = Path.Combine(toFile.DirectoryName, Path.GetRandomFileName());
+            File.Copy(toFile.FullName, tempPath);
+            try
+            {
+                WriteParts(tempPath, excelDataRowInfos, title);
+                File.Replace(tempPath, toFile.FullName, null);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void WriteParts(string path, IExcelDataRowInfos excelDataRowInfos, string title)
+        {
+            // The copy is opened in place for update.
+            using (FileStream fs = new FileStream(path, FileMode.Open))
             using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update, false, Encoding.UTF8))
             {
                 Dictionary<string, int> sharedStrings;
@@ -69,5 +90,24 @@
             e = archive.CreateEntry(entryName);
             return e;
         }
+
+        private static void DeleteTempFile(string path)
+        {
+            // A leftover copy is only clutter, while an exception here would hide the error that
+            // made the write fail, so a failed delete is ignored.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
